A rectangular glass overlay always carries the two diagonal highlight strips, and the only way to lose them is the None type, which loses the glass as well. Let code creating the overlay ask for the glass without the strips, for plainer gauges. Existing overlays must look unchanged.

The overlay is configured by one value, the RectangularGlassType handed to the constructor. As the header describes it, rendering paints the glass over the chosen shape and then lays two thin diagonal strips across the top-right corner. Nothing between those two stages asks whether the strips are wanted, so shape and decoration are tied together. A gauge with content in that corner, or one with a flatter look, has to accept the strips or choose None and get no glass at all.

I could add further members to RectangularGlassType, but that type names outlines, and a strip-free twin for each outline would double it for a question that has nothing to do with shape. A separate yes/no value fits better. I take it in the constructor, next to glassType, because the overlay's look is already settled there once; a settable property would also have to trigger a redraw. The parameter is optional and defaults to true, so the gauge base class, which creates the overlay with GlassType alone, compiles as it stands and keeps its strips.

In OnRender the decision belongs right after the shape has been painted and before any strip measurement starts. Leaving early there avoids wrapping all the strip code in another block. The early path should still call base.OnRender, because leaving out a decoration is no reason to leave out the base class. None needs no special treatment: it draws nothing, whichever value comes with it. The header comment promises the strips unconditionally, so it has to mention the choice.

Take RectangularGlassType.Rectangle as an example. Today new RectangularGlassEffect(RectangularGlassType.Rectangle) gives the glass plus both strips, and the same call gives the same result afterwards. With false as a second argument, which does not compile today, the glass is painted and the strips are not. A test should render both forms and pin down that the one-argument form still draws the strips, that the false form draws only the shape, and that None stays empty with either value.

@@ -2,7 +2,8 @@
  * Draws a glass-like overlay over a rectangular element in one of four outline shapes, chosen once
  * through the constructor argument. OnRender first paints a translucent black mask and a vertical
  * black-white-black gradient over the chosen shape, then two thin diagonal highlight strips across
- * the top-right corner. All sizes are taken from ActualWidth and ActualHeight at render time, so
+ * the top-right corner, unless the optional second constructor argument leaves the strips out. All
+ * sizes are taken from ActualWidth and ActualHeight at render time, so
  * the drawing follows layout changes. The overlay is excluded from hit testing, and the None type
  * draws nothing at all.
  */
@@ -28,7 +29,21 @@
 		/// </summary>
 		private RectangularGlassType glassType = RectangularGlassType.None;
 
-		internal RectangularGlassEffect(RectangularGlassType glassType) => this.glassType = glassType;
+		/// <summary>
+		/// Whether the diagonal highlight strips are drawn on top of the glass shape.
+		/// </summary>
+		private readonly bool showHighlight;
+
+		/// <summary>
+		/// Creates the overlay for the given outline shape.
+		/// </summary>
+		/// <param name="glassType">The outline shape of the glass.</param>
+		/// <param name="showHighlight">False to draw the glass without the diagonal highlight strips.</param>
+		internal RectangularGlassEffect(RectangularGlassType glassType, bool showHighlight = true)
+		{
+			this.glassType = glassType;
+			this.showHighlight = showHighlight;
+		}
 
 		/// <summary>
 		/// Renders the content.
@@ -142,6 +157,13 @@
 					break;
 			}
 
+			// Without the highlight the glass shape is all there is to draw.
+			if (!showHighlight)
+			{
+				base.OnRender(drawingContext);
+				return;
+			}
+
 			// The highlight strips are inset from the top-right corner by this fraction of the
 			// shorter side.
 			double glassPanelRelativeWidth;
